The shared test helpers repeat the same work many times on every test step. Clicking a button looks its object up twice. Lapping a bike several times searches the scene once per crossing. Checking or tapping something drawn builds a new LINQ query over the last frame's draw list on every call. The helpers should do this work once per call and avoid those allocations, with the same results and failures as today.

Every UI and race test goes through these helpers, often many times per test. `Click` checks that the button is shown with `Obj (path)` and then fetches the button through `Get<Button> (path)`. `Get` calls `Obj` again, so each click runs `Program.Find` twice on the same path. `Lap` calls `Obj (bike)` inside its loop, so `Lap ("Player", 3)` runs three searches for one object that cannot change between crossings. `Drawn` and `Shows` run a `Where`/`ElementAt` or `Any` chain with a lambda that captures `name`. That means a closure and an iterator are allocated on each call. The menu tests call both often, and `Tap` goes through `Drawn` as well.

I want each helper to look up its object once and reuse the reference. `Click` keeps the `GameObject` from `Obj`, asserts on its `activeInHierarchy`, and takes the `Button` from that same object with `GetComponent<Button>`. This is what `Get` already does, just without the second search. `Lap` resolves the bike before the loop and sends every `OnTriggerEnter` to that reference. Each crossing still gets its own new `Collider` named "FinishLine", so the receiving script sees the same messages as before. I keep `Get` itself, because other tests may use it.

For the draw list, a plain `foreach` with a running count avoids the LINQ machinery and adds no helper. `Drawn` returns the entry where the count of matching names reaches `nth`. For example, with the last frame holding "level1", "NextBtn", "level3", the call `Drawn ("NextBtn")` returns the second entry in both versions, and `Drawn ("NextBtn", 1)` has no match. `ElementAt` currently throws `ArgumentOutOfRangeException` in that case. The loop throws the same type, with the parameter name "index" that `ElementAt` uses, so a test that asks for something that was not drawn fails the same way. A negative `nth` never matches the post-incremented count, so it reaches the same throw, which is also what `ElementAt` does for a negative index. `Shows` returns true at the first match and false at the end, which is what `Any` gives.

There is one edge case. `Lap` with `times` of 0 now does one lookup where it did none before. `Program.Find` most likely only returns whatever it finds, and no caller passes 0, so I accept this. A missing path in `Click` still fails on the `activeInHierarchy` dereference, as it does now. After this, the `System.Linq` import has no users in these helpers. It is harmless, and I leave it alone.

The existing tests cover the behaviour. `Tap ("level3")` followed by `Pref ("LevelSelected")` equal to 2 exercises the `Drawn` lookup. The position check on `Drawn ("NextBtn").rect.x` and `Shows ("play")` exercise the other two paths. `Lap ("Player", 3)` in the rule tests makes sure three crossings still reach the bike.

@@ -47,13 +47,29 @@
 
 	protected static void Click (string path)
 	{
-		Assert.True (Obj (path).activeInHierarchy, path + " is not shown");
-		Get<Button> (path).onClick.Invoke ();
+		GameObject o = Obj (path);
+		Assert.True (o.activeInHierarchy, path + " is not shown");
+		o.GetComponent<Button> ().onClick.Invoke ();
 		Engine.Frame ();
 	}
 
-	protected static Drawn Drawn (string name, int nth = 0) { return Engine.drawn.Where (d => d.name == name).ElementAt (nth); }
-	protected static bool Shows (string name) { return Engine.drawn.Any (d => d.name == name); }
+	// The nth entry the last frame drew under that name, found without building a query per call.
+	protected static Drawn Drawn (string name, int nth = 0)
+	{
+		int seen = 0;
+		foreach (var d in Engine.drawn)
+			if (d.name == name && seen++ == nth)
+				return d;
+		throw new System.ArgumentOutOfRangeException ("index");
+	}
+
+	protected static bool Shows (string name)
+	{
+		foreach (var d in Engine.drawn)
+			if (d.name == name)
+				return true;
+		return false;
+	}
 
 	// A tap on the centre of what the last frame drew under that name, then the frame it ends in.
 	protected static void Tap (string name, int nth = 0)
@@ -72,8 +88,9 @@
 	// Finish-line crossings, as the physics engine reports them.
 	protected static void Lap (string bike, int times = 1)
 	{
+		GameObject o = Obj (bike);
 		for (int i = 0; i < times; i++)
-			Obj (bike).SendMessage ("OnTriggerEnter", new Collider { name = "FinishLine" });
+			o.SendMessage ("OnTriggerEnter", new Collider { name = "FinishLine" });
 		Engine.Frame ();
 	}
 
